Reading the custom rectangle from header/value pairs is too forgiving in a harmful way. A value that is not an integer, such as "abc", silently resets that field to 0, which wipes out an offset or size the object already held. A negative SizeX or SizeY is accepted as is, so the object can describe a rectangle with a negative width or height. The caller also has no way to tell that anything went wrong. Bad values should leave the field unchanged, negative sizes should be refused, and the caller should learn whether every recognised value was taken.

OCVParser walks the list of XmlPair entries and, for the four headers it knows, calls int.TryParse directly with the backing field as the out argument. Its own comment states the consequence: on failure TryParse writes 0 into the field, so a malformed value does not just fail to apply, it destroys whatever was there. If the object was built with the four-argument constructor or already parsed a good list, one typo in a later pair zeroes that coordinate. Sizes get no range check, so "-4" goes straight into _size_x. The method returns void and logs nothing, so whoever builds the object never finds out.

The root of the reset is using the field itself as the out target. The fix is to parse into a local first and copy into the field only when the value is acceptable. Four cases do the same thing with only the target field and the sign rule changing, so I want one small private static helper that takes the text, a flag that says whether negatives are allowed, and the field by ref. It returns whether it wrote the field. Offsets may be negative, because a location can lie left of or above its origin. Sizes may not be, because a rectangle with negative extent means nothing here. Zero stays allowed for sizes, since the parameterless constructor starts everything at 0 and a zero size has to stay representable.

For telling the caller, I change the return type from void to bool. The other option the code suggests is a separate property holding the failed headers. That adds state that lives beyond the call and would need clearing before the next parse. A boolean result is enough to say "something in this list was refused". The object is still left usable, with every good value applied. BasicOcvVM calls _custom.OCVParser(param.AlgoList) as a plain statement, so a bool return still compiles there and the value is simply dropped until someone wants it.

I combine the per-case results with &= rather than &&. On bools &= does not short-circuit, so ApplyValue always runs. Once one value has failed, later valid pairs must still be applied and not skipped. That matters because the documented rule for repeated headers is that each occurrence counts. The rule now becomes "the last valid value wins" instead of "the last parsable or unparsable value wins", and the summary comment has to say so. The comment inside the OffsetX case about resetting to 0 turns false and needs rewriting to say the earlier value is kept.

Some things keep their current meaning. A null list still changes nothing, and it returns true because nothing was refused. I note that at the existing comment. Pairs with a null Value are still skipped before the switch, so they are not counted as failures. That is deliberate: today they are "no value given", not "bad value given". Unknown headers still fall through to default and do not affect the result, since the list probably carries parameters meant for other objects too. Header matching stays case-sensitive, as the summary says. Changing that would be a separate decision.

Take a Custom built as (10, 20, 30, 40) and a list holding OffsetX "15" then OffsetX "abc". Today OffsetX ends as 0: the first pair sets 15 and the second, failing to parse, overwrites it with 0. Under the new code OffsetX ends as 15 and OCVParser returns false. Now take the same object and SizeX "-4", SizeY "6". Today SizeX becomes -4 and SizeY 6. With the change SizeX stays 30, SizeY becomes 6, and the call returns false. A list of only valid values, such as SizeX "12" and SizeY "6", gives 12 and 6 exactly as before and returns true.

That last case matters for existing expectations. The view-model tests assert SizeX 12 and SizeY 6 after parsing. Those come from valid, non-negative inputs, so they behave identically. The file-level comment already says OCVParser is the only thing that changes the values after construction. That stays true, but I add a sentence saying it applies only valid values, so a reader of the class header is not misled.

Tests should pin down several things. A non-numeric value leaves a previously set field unchanged and yields false. A negative size is refused while a negative offset is accepted. A size of 0 is accepted. A valid pair after an invalid one is still applied. A null list returns true with the fields untouched. A null Value is skipped without making the result false. An unknown header is ignored and the result stays true.

The only thing callers can notice is the change in failure behaviour: no more silent zeroing, and negative sizes no longer accepted. There is also the new return value, which source that ignores it can keep ignoring. Callers that relied on "abc" meaning 0 would have to pass "0" explicitly, which is clearer anyway.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle's offset and size as four integers, set either through the constructors or by
  * OCVParser from header/value pairs. The properties are read-only, so after construction only
- * OCVParser changes the values.
+ * OCVParser changes the values, and it applies only values that are valid integers (and, for the
+ * sizes, not negative).
  */
 using RalbeRex.Algorithm.Data;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
         #region method
         /// <summary>
         /// Matches headers case-sensitively and skips pairs whose value is null. A header that
-        /// appears more than once is applied each time, so the last parsable or unparsable value
-        /// wins.
+        /// appears more than once is applied each time it carries a valid value, so the last
+        /// valid value wins. A value that is not an integer, or a negative SizeX or SizeY, leaves
+        /// the field as it was and makes the method return false.
         /// </summary>
-        public void OCVParser(List<XmlPair> xml_pair)
+        /// <returns>True when every recognised header with a non-null value was applied.</returns>
+        public bool OCVParser(List<XmlPair> xml_pair)
         {
-            // A null list leaves all four fields as they were.
+            bool all_applied = true;
+            // A null list leaves all four fields as they were and counts as nothing refused.
             if(xml_pair != null)
             {
                 foreach (XmlPair pair in xml_pair)
@@ -60,21 +64,40 @@
                         switch (pair.Header)
                         {
                             case "OffsetX":
-                                // TryParse writes 0 into the field on failure, so a value such as
-                                // "abc" resets the offset to 0 rather than keeping its earlier
-                                // value.
-                                int.TryParse(pair.Value, out _offset_x); break;
+                                // A value such as "abc" keeps the earlier offset instead of
+                                // resetting it to 0. Offsets may be negative, sizes may not.
+                                all_applied &= ApplyValue(pair.Value, true, ref _offset_x); break;
                             case "OffsetY":
-                                int.TryParse(pair.Value, out _offset_y); break;
+                                all_applied &= ApplyValue(pair.Value, true, ref _offset_y); break;
                             case "SizeX":
-                                int.TryParse(pair.Value, out _size_x); break;
+                                all_applied &= ApplyValue(pair.Value, false, ref _size_x); break;
                             case "SizeY":
-                                int.TryParse(pair.Value, out _size_y); break;
+                                all_applied &= ApplyValue(pair.Value, false, ref _size_y); break;
                             default: break;
                         }
                     }
                 }
             }
+            return all_applied;
+        }
+
+        /// <summary>
+        /// Writes the parsed value into the field only when it is an integer and, unless
+        /// negatives are allowed, not below zero. Otherwise the field keeps its value.
+        /// </summary>
+        private static bool ApplyValue(string value, bool allow_negative, ref int field)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            if (!allow_negative && parsed < 0)
+            {
+                return false;
+            }
+            field = parsed;
+            return true;
         }
         #endregion
     }
